The test helpers can write update files but cannot read them back. A test that builds a serialized update or a template package has no way to check what actually landed on disk before the updater reads it. The binder that writes command lists under their older type name also only works one way: handed the same names on the way in, it resolves nothing. Tests need to load any file these helpers write, including the old-named command lists, and get the graph back as the type they expect. They also need a clear failure when a file holds a different graph.

Today the helper class only goes in one direction. `Write` opens a file and hands the graph to a `BinaryFormatter`, with an optional binder. `Row` and `Template` assemble `SerializedReportTemplatePackage` graphs, and `MakePatchPackage` delegates to `DirectoryPatcher`. Nothing opens a written file again. The test suites write template packages, serialized command lists and patch packages and then check the program's behaviour against them. When such a test fails, there is no cheap way to tell whether the file itself was wrong or the updater misread it.

The sharper half of the gap is in `OldTypeNameBinder`. `BindToName` writes `SerializedDbCommand` as "PatchManager.SerializedDBCommand". It writes `List<SerializedDbCommand>` as a `List`1` name whose bracketed generic argument nests that old element name with the full name of `SerializedDbCommand`'s assembly. `BindToType` just returns null, and its comment says the binder is only used for writing. So passing this binder to a deserializer gives no help. The formatter falls back to its own resolution, and "PatchManager.SerializedDBCommand" names no type in the command's assembly. A round trip of the list the database update tests write would therefore probably end in a `SerializationException` instead of a list.

I want one generic `Read<T>` next to `Write`, with the same optional binder parameter and the same null default. With a null binder the formatter resolves names itself, which suits every template package, because `Write` stores those with default names. The caller names the type it expects. If the deserialized graph is not a `T`, I throw an `InvalidDataException` that names the path, the type actually found (or "null") and the type wanted. The alternative, returning `object` and leaving the cast to every test, would turn a wrong file into a bare `InvalidCastException` with no path in it. `InvalidDataException` already lives in `System.IO`, which the file imports, so no new using is needed.

For the binder, I make `BindToType` the mirror of `BindToName`. An incoming type name equal to the old command name maps to `typeof(SerializedDbCommand)`. One equal to the old list name maps to `typeof(List<SerializedDbCommand>)`. Everything else still returns null, and for `BinaryFormatter` that means "resolve it yourself", so the default path for other types is unchanged. I match on the type name alone and ignore `assemblyName`. For the list, `BindToName` leaves `assemblyName` null, so the formatter stores its default assembly for the list type. Comparing that against a hard-coded assembly string would be brittle for no gain, because the old type names are already unambiguous.

Keeping the two directions from drifting apart matters more than the mapping itself. So I take both names out of `BindToName` into one private constant for the command name and one private computed property for the list name, and both methods use them. The property builds the same string as today. The only difference is that it reads the assembly from `typeof(SerializedDbCommand)`, not from `serializedType.GetGenericArguments()[0]`. That branch runs only when `serializedType` is `List<SerializedDbCommand>`, so its generic argument is `SerializedDbCommand` and the assembly name is identical. The comment explaining the bracketed form moves onto the property. The written bytes therefore stay exactly what the old-format tests rely on, which matters because those files stand in for packages that real installations hold.

Some comments become false or incomplete. The `BindToType` comment claiming the binder is write-only goes. The class summary now has to say the binder also reads such lists back. The header block gains a sentence saying `Read` loads a written graph back. `Row`'s odd-count remark and `Template`'s single-version remark are untouched, because nothing here changes those methods.

Take a template written as `FirstTemplate()` to "t1.rtp". Today a test can only pass the path to the updater. With the new method, `Read<SerializedReportTemplatePackage>` on that path with no binder returns a package whose `TemplateName` is "t1", whose `Type` is `UpdateTemplate`, whose `DatabaseVersion` holds just "1.0", and whose `Commands` has the two rows `Row` built. Asking the same file for `List<SerializedDbCommand>` throws an `InvalidDataException` whose message names "t1.rtp", the package's full type name and the list's full type name.

For the command list that the database update tests write through `OldTypeNameBinder`, the present `BindToType` resolves nothing. With the new lines, `Read<List<SerializedDbCommand>>` given a new `OldTypeNameBinder` hands back a list with the same number of commands. The element name "PatchManager.SerializedDBCommand" maps to `SerializedDbCommand`, and the outer `List`1` name maps to the list type. The list's backing array is probably stored under its default array name, since `BindToName` only matches the element and list types exactly. The formatter then resolves it unaided, which still needs checking in a round-trip test. Reading the same file without the binder should keep failing in the formatter, and that is the right signal that the file really uses the old names.

Edge cases are few. A null graph, which `Write` cannot store, fails the `is T` check and is reported as "null". That is deliberate: a test reading a package expects content. The stream is opened read-only with `File.OpenRead` and disposed by the `using`, like the writer's. A test for this helper should pin three things. A template package must round-trip field for field. An old-named command list must round-trip only when the binder is supplied. A type mismatch must raise `InvalidDataException`, not a cast error. No caller of `Write`, `Row`, `Template`, `MakePatchPackage` or the binder's write side sees any change.

@@ -1,7 +1,8 @@
 /*
  * Writes update files the way their tools do: BinaryFormatter graphs for serialized updates and
  * template packages, and patch packages through DirectoryPatcher. Row and Template build the
- * serialized template packages that TemplateUpdateTests pass to Write.
+ * serialized template packages that TemplateUpdateTests pass to Write. Read loads a written
+ * graph back, so a test can check what a file holds before the updater sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
             {
                 // With a null binder the formatter writes its own type names.
                 new BinaryFormatter { Binder = binder }.Serialize(stream, graph);
+            }
+        }
+
+        /// <summary>
+        /// Loads a graph that Write stored, through the same binder it was written with.
+        /// </summary>
+        public static T Read<T>(string path, SerializationBinder binder = null)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // With a null binder the formatter resolves the type names it finds itself.
+                var graph = new BinaryFormatter { Binder = binder }.Deserialize(stream);
+                if (!(graph is T))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds {1}, not {2}.", path, graph == null ? "null" : graph.GetType().FullName, typeof(T).FullName));
+                }
+                return (T)graph;
             }
         }
 
@@ -65,10 +83,20 @@
         }
 
         /// <summary>
-        /// Writes command lists under the type name that older packages stored.
+        /// Writes command lists under the type name that older packages stored, and reads such
+        /// lists back.
         /// </summary>
         public class OldTypeNameBinder : SerializationBinder
         {
+            private const string OldCommandName = "PatchManager.SerializedDBCommand";
+
+            // The list's name nests the old element name with the full name of
+            // SerializedDbCommand's assembly, in the bracketed generic-argument form.
+            private static string OldListName
+            {
+                get { return "System.Collections.Generic.List`1[[" + OldCommandName + ", " + typeof(SerializedDbCommand).Assembly.FullName + "]]"; }
+            }
+
             public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
                 // Null outputs leave the formatter's default names for every type other than the
@@ -77,19 +105,26 @@
                 typeName = null;
                 if (serializedType == typeof(SerializedDbCommand))
                 {
-                    typeName = "PatchManager.SerializedDBCommand";
+                    typeName = OldCommandName;
                 }
                 else if (serializedType == typeof(List<SerializedDbCommand>))
                 {
-                    // The list's name nests the old element name with the full name of
-                    // SerializedDbCommand's assembly, in the bracketed generic-argument form.
-                    typeName = "System.Collections.Generic.List`1[[PatchManager.SerializedDBCommand, " + serializedType.GetGenericArguments()[0].Assembly.FullName + "]]";
+                    typeName = OldListName;
                 }
             }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // The binder is only used for writing, so it maps no name to a type.
+                // The old names map back to the current types; any other name returns null, which
+                // leaves the formatter to resolve it by its own rules.
+                if (typeName == OldCommandName)
+                {
+                    return typeof(SerializedDbCommand);
+                }
+                if (typeName == OldListName)
+                {
+                    return typeof(List<SerializedDbCommand>);
+                }
                 return null;
             }
         }
